Loading a song file trusts every line it reads. If a file is cut short, the missing lines quietly become zeros, which count as real pack numbers and automation values, so even an empty file "loads" as a song with data on every track. A non-numeric line throws straight out of the loader and leaves the stream open. A stored length above 255 runs off the created rows and crashes. Broken files should instead be refused with the existing "Loading Error" alert, saying which line is at fault. Good files must load exactly as they do today.

LoadSong reads the song file one line per value. It reads the name, the author and a length `l`. It then reads three sections: loop, slice and pack per block; start and end pairs per lane; shape codes per lane. Each section covers 10 tracks and rows 0 to `l`. Last come the tempo and the blurb. Every value goes through `System.Convert.ToInt32(fileReader.ReadLine())` or `System.Convert.ToSingle(...)`. Nothing checks whether the line exists, whether it parses, or whether `l` fits the grid.

The first cause is how Convert treats a null string. `ReadLine` returns null at the end of the stream, and `Convert.ToInt32(null)` and `Convert.ToSingle(null, ...)` both return 0 rather than failing. A truncated file therefore fills the rest of the song with zeros. Zero is not a neutral value here. A pack of 0 passes the `packNumber > -1` test in getSongEnd, automation 0 differs from the 0.76 default, and shape 0 differs from 1. For a completely empty stream, today's loader gives Name and Author null and `l` = 0. Row 0 of every track then gets loop 0, slice 0, pack 0, all automation 0 and shapes 0, and BPM is 0. checkBPM compares BPM 0 with previousBPM 0 and does not clamp. CleanSong only resets blocks whose loop or pack is -1, so it leaves them alone. The caller receives a song with a block on every track, made from nothing.

The second cause is the length. ClearSong only creates rows 0 to 255, and the grid has 300 rows. A stored length from 256 to 299 reaches `Block[256, 0]`, which is null, and throws a NullReferenceException. This happens partway through the first section, after track 0's rows 0 to 255 were already read. A length of 300 or more throws the same NullReferenceException at row 256, before any index runs past the grid. ReceiveSong already guards the same range with `SongLength > 128 + 128 - 1`. The file path is the one that does not.

The third cause is text that is not a number, such as an empty line or stray characters. Convert throws FormatException, nothing catches it, and the `fileReader.Close()` and `fileStream.Close()` calls at the end are skipped. The null-stream case already shows how this method means to fail: it raises `Game1.EZSetAlert("Loading Error", ..., AlertTypes.exclamation)` and returns null. A bad file should fail the same way.

My approach is a small private reader that wraps the StreamReader and counts lines. It reads a required line and throws a private SongFormatException carrying the line number when the line is missing. Integer and float reads go through that, then call the very same Convert methods as now. FormatException and OverflowException from those calls become SongFormatException with the offending text quoted. Keeping Convert, rather than switching to TryParse, means a good file parses exactly as before. That holds for the current-culture integers, the invariant-culture automation and shape values, and the current-culture tempo. The tempo now passes `CultureInfo.CurrentCulture.NumberFormat` explicitly, which is what the one-argument `Convert.ToSingle` uses anyway.

To keep the section loops in place, I move the parsing into a private static ReadSongLines. It takes the reader and `loadingSong`, so the loop bodies only swap their `fileReader.ReadLine()` calls for reader calls. LoadSong keeps its null check and its fresh `InitValues` song. It then calls ReadSongLines inside a try block. A catch for SongFormatException raises the alert as "Line N: message" and returns null. A finally closes the reader and the stream on every path.

The CleanSong, checkBPM and getSongEnd post-processing moves after that block, so it runs only for a file that was read cleanly. As today, it runs after both closes. I rewrite its comment to say so.

The length check sits right after the length line is read. It refuses `l < 0` and `l > 128 + 128 - 1`, the same bound ReceiveSong uses, and it throws before any block is touched.

I refuse a bad length rather than clamping it the way getSongEnd caps at 243. Clamping would misalign every following section: the loader would read rows' loop, slice and pack numbers as automation values. Refusing negatives is a small tightening. SaveSong writes `getSongEnd()`, which is never below 0, so no saved file has one. Today a length of -1 skips all three sections and reads the next line as the tempo, which is equally garbage.

I considered a single broad catch of FormatException around the old body. It would stop the uncaught throw, but it would still turn missing lines into zeros, give no line number and do nothing about the length. The line-counting reader fixes all three at once. The descriptive labels are fixed strings per kind of value, such as "pack number" or "automation start", so no string is built per read. The line number locates the failing value.

The blurb is the one line I keep optional. Today a missing final line leaves Blurb null, and SongDetails and SendSong already cope with a null Blurb, so I read it with an optional read. That read returns null at the end of the file and replaces only an empty string with "No song notes", as now. Every other line becomes mandatory, including the tempo. A file that used to end after the shape codes and load with BPM 0 is now refused, and that is the intended change.

For a second example, take a file whose third line says 300. Under the present lines it reads track 0's rows up to 255 and then crashes. Under the new lines it raises "Line 3: The song length 300 is outside 0 to 255." and returns null. An empty stream now gives "Line 1: The file ends before the song name." Suppose the first automation value on line 4 + 3·(l+1)·10 reads "abc". The alert names that line with "The automation start "abc" is not a number.", and the stream is closed. A well-formed file yields the same fields, the same SongLength `l` and the same post-processing as before.

Callers notice one thing: LoadSong now returns null, with an alert, for files that used to throw or used to return a fabricated song. They probably already handle null, because the null-stream path returns it. Exceptions other than format problems, such as I/O errors, still propagate, but now after the streams are closed. I also update the file header, the grid comment about rows 256 to 299, the LoadSong summary and the length comment, so none of them keeps describing the old behaviour.

A test should round-trip SaveSong into LoadSong and compare every block. It should truncate a saved file at a line inside each section and expect null plus an alert with that line number. It should also check that lengths 255 and 0 load while 256 and -1 are refused, that a non-numeric line is refused, and that a file without a blurb line still loads with a null Blurb.

@@ -4,7 +4,9 @@
  * has an automation start/end pair and a shape code. ClearSong or InitValues must run first,
  * because the block and automation objects are only created there. LoadSong and SaveSong use one
  * line-per-value text layout, while SendSong and ReceiveSong carry the same data through a network
- * packet in an interleaved order. getSongEnd derives SongLength, which bounds every save, send and
+ * packet in an interleaved order. LoadSong checks every line it reads and turns a short, garbled or
+ * oversized file into a "Loading Error" alert naming the line, instead of an exception or a song
+ * built from made-up values. getSongEnd derives SongLength, which bounds every save, send and
  * cleanup loop, and CalculateVertex turns one block's lanes into a drawable line strip using
  * getTLY.
  */
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Only rows 0 to 255 are created by ClearSong and scanned by getSongEnd; rows 256 to 299
-        /// are never filled by this class.
+        /// are never filled by this class, and LoadSong refuses any stored length that would
+        /// reach them.
         /// </summary>
         private BlockData[,] _block = new BlockData[300, 10];
 
@@ -377,8 +380,121 @@
 
 
         /// <summary>
+        /// Raised by SongFileReader when a song file line is missing, cannot be parsed, or holds a
+        /// value the grid cannot take. LineNumber counts from 1 at the song name.
+        /// </summary>
+        private class SongFormatException : Exception
+        {
+            public int LineNumber { get; private set; }
+
+            public SongFormatException(int lineNumber, string message)
+                : base(message)
+            {
+                LineNumber = lineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the song file reader so every value read knows its line number, and so a line that
+        /// is absent or does not parse becomes a SongFormatException instead of the 0 that
+        /// Convert gives for null or the FormatException it throws for text.
+        /// </summary>
+        private class SongFileReader
+        {
+            private System.IO.StreamReader reader;
+            private int lineNumber;
+
+            public SongFileReader(System.IO.StreamReader reader)
+            {
+                this.reader = reader;
+                lineNumber = 0;
+            }
+
+            /// <summary>
+            /// The number of the line read last, counting from 1.
+            /// </summary>
+            public int LineNumber
+            {
+                get
+                {
+                    return lineNumber;
+                }
+            }
+
+            /// <summary>
+            /// Reads one line that must be present; an empty line is still accepted as text.
+            /// </summary>
+            public string ReadText(string what)
+            {
+                string line = reader.ReadLine();
+                lineNumber++;
+                if (line == null)
+                {
+                    throw new SongFormatException(lineNumber, "The file ends before the " + what + ".");
+                }
+                return line;
+            }
+
+            /// <summary>
+            /// Reads one line that may be missing at the end of the file, returning null then.
+            /// </summary>
+            public string ReadOptionalText()
+            {
+                string line = reader.ReadLine();
+                if (line != null)
+                {
+                    lineNumber++;
+                }
+                return line;
+            }
+
+            /// <summary>
+            /// Reads a whole number in the current culture, exactly as System.Convert.ToInt32 does.
+            /// </summary>
+            public int ReadInt(string what)
+            {
+                string line = ReadText(what);
+                try
+                {
+                    return System.Convert.ToInt32(line);
+                }
+                catch (FormatException)
+                {
+                    throw new SongFormatException(lineNumber, "The " + what + " \"" + line + "\" is not a whole number.");
+                }
+                catch (OverflowException)
+                {
+                    throw new SongFormatException(lineNumber, "The " + what + " \"" + line + "\" is out of range.");
+                }
+            }
+
+            /// <summary>
+            /// Reads a number with the given number format, exactly as System.Convert.ToSingle does.
+            /// </summary>
+            public float ReadFloat(string what, IFormatProvider format)
+            {
+                string line = ReadText(what);
+                try
+                {
+                    return System.Convert.ToSingle(line, format);
+                }
+                catch (FormatException)
+                {
+                    throw new SongFormatException(lineNumber, "The " + what + " \"" + line + "\" is not a number.");
+                }
+                catch (OverflowException)
+                {
+                    throw new SongFormatException(lineNumber, "The " + what + " \"" + line + "\" is out of range.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds and returns a separate SongData, so the instance it is called on is left
-        /// unchanged. A null stream raises an alert and returns null.
+        /// unchanged. A null stream raises an alert and returns null. So does a file that ends
+        /// early, holds a line that does not parse, or stores a length outside 0 to 255: the alert
+        /// names the line, the reader and stream are still closed, and no half-read song is
+        /// returned.
         /// </summary>
         public SongData LoadSong(System.IO.Stream stream)
         {
@@ -397,21 +513,62 @@
             System.IO.Stream fileStream = stream;
 
             System.IO.StreamReader fileReader = new System.IO.StreamReader(fileStream);
-
-            loadingSong.Name = fileReader.ReadLine();
-            loadingSong.Author = fileReader.ReadLine();
-
-            // The stored value is the last row index, so l + 1 rows are read per track, and l must
-            // stay below 300 to fit the grid.
-            int l = System.Convert.ToInt32(fileReader.ReadLine());
+            SongFileReader songReader = new SongFileReader(fileReader);
+
+            try
+            {
+                ReadSongLines(songReader, loadingSong);
+            }
+            catch (SongFormatException e)
+            {
+                Game1.EZSetAlert("Loading Error", "Line " + Convert.ToString(e.LineNumber) + ": " + e.Message, AlertTypes.exclamation);
+                return null;
+            }
+            finally
+            {
+                fileReader.Close();
+
+                fileStream.Close();
+            }
+
+            // Runs only after both the reader and the stream are closed, and only when every line
+            // was read cleanly. It clamps the tempo, resets empty blocks, then calls getSongEnd for
+            // its side effect of marking empty blocks; the returned value is discarded and
+            // SongLength keeps the count read from the file.
+            loadingSong.checkBPM();
+            loadingSong.CleanSong();
+            loadingSong.getSongEnd();
+
+            return loadingSong;
+        }
+
+        /// <summary>
+        /// Fills loadingSong from the song file, section by section, in the order SaveSong writes
+        /// it. Every value goes through songReader, so a missing or unparsable line, or a length
+        /// the grid cannot hold, stops the read with a SongFormatException naming that line.
+        /// </summary>
+        private static void ReadSongLines(SongFileReader songReader, SongData loadingSong)
+        {
+            loadingSong.Name = songReader.ReadText("song name");
+            loadingSong.Author = songReader.ReadText("author");
+
+            // The stored value is the last row index, so l + 1 rows are read per track. Only rows 0
+            // to 255 exist after InitValues, the same range ReceiveSong accepts, so any other value
+            // is refused before a single block is touched.
+            int l = songReader.ReadInt("song length");
+            if (l < 0 || l > 128 + 128 - 1)
+            {
+                throw new SongFormatException(songReader.LineNumber,
+                    "The song length " + Convert.ToString(l) + " is outside 0 to " + Convert.ToString(128 + 128 - 1) + ".");
+            }
             loadingSong.SongLength = l;
             for (int C = 0; C <= 9; C++)
             {
                 for (int i = 0; i <= l; i++)
                 {
-                    loadingSong.Block[i, C].loopNumber = System.Convert.ToInt32(fileReader.ReadLine());
-                    loadingSong.Block[i, C].sliceNumber = System.Convert.ToInt32(fileReader.ReadLine());
-                    loadingSong.Block[i, C].packNumber = System.Convert.ToInt32(fileReader.ReadLine());
+                    loadingSong.Block[i, C].loopNumber = songReader.ReadInt("loop number");
+                    loadingSong.Block[i, C].sliceNumber = songReader.ReadInt("slice number");
+                    loadingSong.Block[i, C].packNumber = songReader.ReadInt("pack number");
                 }
             }
             // The second section holds, for each track and row, four start/end pairs parsed with
@@ -422,8 +579,8 @@
                 {
                     for (int i = 0; i <= 3; i++)
                     {
-                        loadingSong.Block[b, trk].Automation[i].start = System.Convert.ToSingle(fileReader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                        loadingSong.Block[b, trk].Automation[i].end = System.Convert.ToSingle(fileReader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                        loadingSong.Block[b, trk].Automation[i].start = songReader.ReadFloat("automation start", System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                        loadingSong.Block[b, trk].Automation[i].end = songReader.ReadFloat("automation end", System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                     }
                 }
             }
@@ -433,33 +590,22 @@
                 for (int i = 0; i <= l; i++)
                 {
                     for (int t = 0; t <= 3; t++)
-                        loadingSong.Block[i, C].trickData[t] = System.Convert.ToSingle(fileReader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                        loadingSong.Block[i, C].trickData[t] = songReader.ReadFloat("shape code", System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                 }
             }
 
             // The tempo line is parsed in the current culture and truncated to an integer,
             // mirroring SaveSong's culture-dependent write.
-            loadingSong.BPM = (int)System.Convert.ToSingle(fileReader.ReadLine());
-            string bb = fileReader.ReadLine();
+            loadingSong.BPM = (int)songReader.ReadFloat("tempo", CultureInfo.CurrentCulture.NumberFormat);
+            // The notes line is the one value a file may lack: a missing line leaves the blurb
+            // null, as before, and only an empty one is replaced.
+            string bb = songReader.ReadOptionalText();
             if (bb == "")
             {
                 //empty blurbs arnt allowed , so we fill it
                 bb = "No song notes";
             }
             loadingSong.Blurb = bb;
-            fileReader.Close();
-
-            fileStream.Close();
-
-            // Runs only after both the reader and the stream are closed. It clamps the tempo,
-            // resets empty blocks, then calls getSongEnd for its side effect of marking empty
-            // blocks; the returned value is discarded and SongLength keeps the count read from the
-            // file.
-            loadingSong.checkBPM();
-            loadingSong.CleanSong();
-            loadingSong.getSongEnd();
-
-            return loadingSong;
         }
 
         /// <summary>
